The war reward view always displays both reward slots, alliance rank and personal score, side by side. A screen that only has use for one of them cannot leave the other out, and the gap would look lopsided if it could. Let whoever sets up the view in the inspector turn off either slot independently. A switched-off slot must stay hidden whenever the view is opened, and a slot shown alone should sit midway between the two usual positions. Existing setups must keep showing both slots where they are now, and existing calls, including those in derived views, must keep working.

The view builds two slots from one prefab and gives each a fixed local position, x -87.5 for the team slot and x 57.5 for the personal one. Nothing lets a particular instance say that it wants only one of them. The positions are readonly fields, the creation code makes each slot whenever its reference is null, and Open activates the whole object recursively. Even if somebody deactivated a slot from outside, the next Open would bring it straight back, so the choice has to live in this class.

I make the choice two serialized booleans, one per slot, both true by default. The button and the prefab are already serialized here, so the inspector is the natural place for a layout decision of this kind. A runtime setter is the other candidate, but it would have to cope with being called before creation, while open and while closed, and would have to move slots that already exist. A fixed setting avoids all of that. Assets saved before the fields exist have no stored value for them, so Unity leaves the initializer in place and they keep both slots.

The tempting shortcut is to skip instantiating a slot that is switched off. I decide against it because SetParams writes into both item views that Initialize creates, and StrifeRewardView overrides SetParams, probably writing into the same two protected fields. A missing slot would then turn into a null reference in code that is correct today. Creating the slot and keeping it hidden preserves the contract that after Initialize both views exist, at the cost of one unused instance.

Hiding has to happen at two moments. A freshly instantiated slot is normally active, so creation must end by hiding whatever is switched off, or it could appear before the first Open. Then Open, after its recursive activation, must hide it again. Both go through one private helper that only ever deactivates. That matters when Initialize is repeated on a view that is currently closed: the helper cannot make anything appear.

Position depends on whether the other slot is shown. With both on, the team slot gets x -87.5 and the personal slot x 57.5, exactly as under the present lines. With the personal slot off, the present lines have no way to express that and the team slot would stay at -87.5; the new lines give it half the sum of the two positions, which is x -15, y 0, z -0.1. The personal slot shown alone lands on the same point. I compute the midpoint from the two existing vectors rather than adding a third constant, so moving either slot later keeps the lone position consistent.

Two edge cases deserve care. Open can run before Initialize today, because it only touches its own game object; with a slot switched off, the helper would dereference a slot that does not exist yet, so it checks for null first. Creation hides the slot afterwards anyway. Switching both slots off is also allowed: both are placed at the midpoint and both are hidden, leaving the rest of the view, which is a reasonable reading of that setting and needs no special rule.

WarInformationView calls Initialize, Open, SetParams and Close, and none of those signatures change. One thing still has to be checked: SetData on the item view now also runs on a slot that is inactive. It probably only assigns content, but if it activates child objects itself, a hidden slot could partly reappear when SetParams follows Open. The header comment and the comment on the positions also need to mention the option, since both describe the pair as always shown.

A test should pin the defaults first: both slots active after Open, at their current coordinates. Then, with the personal slot off, it should check that the slot exists but is inactive after Initialize and again after Open, and that the team slot sits at x -15. The mirrored case guards against the two flags being swapped, and a call to Open before Initialize with one slot off should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows two reward slots built from one prefab, the alliance-rank reward and the personal-score
- * reward, plus a button that goes to the present box scene. Initialize must run before SetParams,
+ * reward, plus a button that goes to the present box scene. Either slot can be switched off in the
+ * inspector; it is still created and filled, but stays hidden. Initialize must run before SetParams,
  * because SetParams writes into the two item views that Initialize creates. The rewards themselves
  * are read from GameModel.Current.War.
  */
@@ -16,12 +17,19 @@
     private UIButton displayPresentButton;
     [SerializeField]
     private GameObject rewardItemViewPrefab;
+    /// <summary>
+    /// These choose which slots are visible. They are read when the slots are created and on each Open.
+    /// </summary>
+    [SerializeField]
+    private bool showTeamReward = true;
+    [SerializeField]
+    private bool showPersonalReward = true;
 
     protected StrifeRewardItemView teamRewardItemView;
     protected StrifeRewardItemView personalRewardItemView;
     /// <summary>
     /// These local positions place the two slots side by side under this object, the team slot left
-    /// of the personal one, both at z -0.1.
+    /// of the personal one, both at z -0.1. A slot shown alone goes midway between them instead.
     /// </summary>
     private readonly Vector3 teamRewardItemViewPos = new Vector3(-87.5f, 0f, -0.1f);
     private readonly Vector3 personalRewardItemViewPos = new Vector3(57.5f, 0f, -0.1f);
@@ -40,13 +48,42 @@
         if(teamRewardItemView == null)
         {
             teamRewardItemView = Utility.InstantiateGetComponent<StrifeRewardItemView>(gameObject, rewardItemViewPrefab);
-            teamRewardItemView.transform.localPosition = teamRewardItemViewPos;
+            teamRewardItemView.transform.localPosition = GetSlotPosition(teamRewardItemViewPos, showPersonalReward);
         }
 
         if(personalRewardItemView == null)
         {
             personalRewardItemView = Utility.InstantiateGetComponent<StrifeRewardItemView>(gameObject, rewardItemViewPrefab);
-            personalRewardItemView.transform.localPosition = personalRewardItemViewPos;
+            personalRewardItemView.transform.localPosition = GetSlotPosition(personalRewardItemViewPos, showTeamReward);
+        }
+
+        HideDisabledSlots();
+    }
+
+    private Vector3 GetSlotPosition(Vector3 pairedPos, bool isOtherSlotShown)
+    {
+        if(isOtherSlotShown)
+        {
+            return pairedPos;
+        }
+
+        return (teamRewardItemViewPos + personalRewardItemViewPos) * 0.5f;
+    }
+
+    /// <summary>
+    /// Only ever deactivates, so it is safe to call while the view is closed. The slots may not
+    /// exist yet when Open runs before Initialize.
+    /// </summary>
+    private void HideDisabledSlots()
+    {
+        if(!showTeamReward && teamRewardItemView != null)
+        {
+            Utility.SetActiveRecursively(teamRewardItemView.gameObject, false);
+        }
+
+        if(!showPersonalReward && personalRewardItemView != null)
+        {
+            Utility.SetActiveRecursively(personalRewardItemView.gameObject, false);
         }
     }
 
@@ -64,6 +101,8 @@
     public void Open()
     {
         Utility.SetActiveRecursively(gameObject, true);
+        // The recursive activation also wakes the slots that are switched off.
+        HideDisabledSlots();
     }
 
     public void Close()
